The list's cheap path, which reads only the collection fields from each stored JSON, is barely covered by tests. A later change could quietly decode participants for every listed file, or lose them when a participant filter needs them. Tests should pin down both cases.

Listing files is the busiest thing MainWindow does against bes_data. The local `Ids` helper in `QueryKeepsOnlyTheFilesThatMatchEachFilter` shows how a caller chooses serializer settings. When `filter.HasDetailFilter` is set it uses `BesParams.DefaultJsonSerializerSettings`. Otherwise it uses `BesParams.TahsilatOnlyJsonSerializerSettings`, which probably skips the participant arrays when deserializing each row's JSON. That choice is where the cost is saved. The test only checks which ids come back, though. It does not check that plain filters keep `HasDetailFilter` false, or what the lighter settings leave out of the records returned by `GetAllBesData`. If someone made `HasDetailFilter` true for period or firm filters, every list would decode every participant and the tests would still pass.

I want to pin down two things without touching the manager. First, an empty filter, and one made only of year, month, VKN, file name and firm, must not count as a detail filter. A name or identity-number filter must count, because those filters probably need the participants to match. Second, in a dedicated test, a period-only query with the light settings must still fill `CollectionFileNumber` but leave `CustomerInfo` null. A name query with the default settings must return the participants in document order. I considered adding the record assertions inside the existing filter test, but its three files and many filters would blur the point. A separate test with one file and two participants is clearer.

For example, consider one November 2026 file holding "Ayşe Yılmaz" and "Mehmet Kaya". Querying `Year = 2026, Month = 11` with the light settings should give a single record with `CollectionFileNumber` "TF-001" and a null `CustomerInfo`. Querying `NameSurname = "mehmet"` with the full settings should give the same file with names "Ayşe Yılmaz" and "Mehmet Kaya". The `.Single()` call also pins down that the name match does not duplicate the file per matching participant.

I assume `GetAllBesData` returns records carrying `RequestCompanyInfo`, as `GetAllInPeriod` and `GetSingle` do. That still has to be checked when the test runs. No existing check is dropped or loosened.

@@ -72,6 +72,11 @@
                 return BesManager.GetAllBesData(filter, settings).Select(x => x.Id);
             }
 
+            Assert.False(new DataFilterDto().HasDetailFilter);
+            Assert.False(new DataFilterDto { Year = 2026, Month = 11, Vkn = "98765", FileName = "avv", Firm = "selra" }.HasDetailFilter);
+            Assert.True(new DataFilterDto { NameSurname = "ayşe" }.HasDetailFilter);
+            Assert.True(new DataFilterDto { IdentityNumber = "1000000" }.HasDetailFilter);
+
             Assert.Equal(new[] { c, b, a }, Ids(new DataFilterDto()));
             Assert.Equal(new[] { b, a }, Ids(new DataFilterDto { Year = 2026, Month = 11 }));
             Assert.Equal(new[] { b }, Ids(new DataFilterDto { Vkn = "98765" }));
@@ -88,6 +93,22 @@
             Assert.Equal(new[] { c, a }, Ids(new DataFilterDto { NameSurname = "AYŞE" }));
             Assert.Equal(new[] { b }, Ids(new DataFilterDto { PolicyStatus = (PolicyStatus)BesPolicyStatus.Pasif }));
             Assert.Equal(new[] { a }, Ids(new DataFilterDto { NameSurname = "ayşe", Year = 2026, Month = 11 }));
+        }
+
+        [Fact]
+        public void ListWithoutADetailFilterSkipsTheParticipantsButAParticipantFilterReadsThem()
+        {
+            var id = InsertFile("kasim", "Selra", "1234567890", 2026, 11, 1, 1,
+                Document("AV-100200", "TF-001", Customer("Ayşe Yılmaz", "10000000146"), Customer("Mehmet Kaya", "20000000292")));
+
+            var light = BesManager.GetAllBesData(new DataFilterDto { Year = 2026, Month = 11 }, BesParams.TahsilatOnlyJsonSerializerSettings).Single();
+            Assert.Equal(id, light.Id);
+            Assert.Equal("TF-001", light.RequestCompanyInfo.CollectionFileNumber);
+            Assert.Null(light.RequestCompanyInfo.CustomerInfo);
+
+            var full = BesManager.GetAllBesData(new DataFilterDto { NameSurname = "mehmet" }, BesParams.DefaultJsonSerializerSettings).Single();
+            Assert.Equal(id, full.Id);
+            Assert.Equal(new[] { "Ayşe Yılmaz", "Mehmet Kaya" }, full.RequestCompanyInfo.CustomerInfo.Select(c => c.NameSurname));
         }
 
         [Fact]
